The follow-up arrows of the arrow shower are meant to land in a differently turned ring for each volley, but they often don't. With five volleys the first two get the same turn, and with ten one turn comes up twice. More than ten volleys cannot be configured at all, because the skill fails partway through. Arrow counts that do not divide 360 also leave a lopsided gap, and the ring tilts with the launch point.

Every volley in a cast should get its own turn, for any volley count, with evenly spaced arrows. The order must stay the same from cast to cast. Arrow distance from the centre, landing height, launch points and timing must not change.

The turn of each follow-up ring comes from m_arrayRandomPos, a fixed table of ten integers read by volley number and multiplied by 360 / btMissileCount. The intent is clear from the name and the comment: successive volleys should look scattered instead of stamping the same pattern on the ground. The table is written once and knows nothing about how many volleys a skill level fires, and that is the root of most of what goes wrong here.

A turn of value × 360 / btMissileCount only matters modulo a full circle, so two table values that are equal modulo the volley count give the same turn. With btMissileCount 5 the first five values are 0, 5, 3, 7, 1, which reduce to 0, 0, 3, 2, 1. Volleys 0 and 1 therefore share a turn and one of the five possible turns never appears. With btMissileCount 3 the values 0, 5, 3 reduce to 0, 2, 0, so the first and last volleys match. Even at ten, the length the table seems made for, 7 stands in it twice and 8 is missing.

The upper limit is harder. The comment above the table says btMissileCount must not exceed ten, and nothing in the ring calculation enforces it. With btMissileCount 12, volley 10 reads index 10 of a ten-entry array and throws an IndexOutOfRangeException while the landing point of its first arrow is being worked out. A designer who raises the volley count gets a skill that breaks partway through instead of a longer shower.

Two smaller faults sit in the same expression. Both 360 / pMissile.btCount and 360 / m_sSkillLevel.btMissileCount are integer divisions. With btCount 7 the arrows stand 51 degrees apart, the last one is at 306, and the closing gap is 54 degrees. The error grows when the count is large and does not divide 360. Volley turns lose precision the same way.

The other fault is the reference bearing. The ring measures CalDegree from v3Pos to the apex, but by then v3Pos has already been moved sideways by fOffset for some volleys. For a shift of 0.5 and an apex 4 units away, a perpendicular shift tilts the ring by about 7 degrees, and for a close target the tilt is much larger. That accident partly hides the repeated turns today, but it can also push two turns that should be distinct towards each other. If I want to promise a distinct turn per volley, the ring has to be measured from a point that does not move.

The simplest repair would be a longer table without duplicates, but being free of duplicates is not enough: the values must be distinct modulo the volley count, and that count varies by skill level. Wrapping the index with a modulo would stop the exception and leave the repeats in place. Shuffling the turns at random for each cast would give distinct values, but the landing points would then differ between casts, and probably between machines if the skill is played out on more than one. The present table is deterministic, and I want to keep that.

So I compute the order. If a step shares no divisor with the volley count, then volley × step modulo the count visits every turn exactly once. I start from about 0.38 of the count, which keeps neighbouring volleys well apart, and walk down until the step and the count have no common divisor. The walk always ends, because 1 shares no divisor with anything. GetRingStep does this once, at the moment m_btMissileCount is filled, and m_iRingStep holds the result for the rest of the cast. Start sets it to 1, alongside the other per-cast fields.

For five volleys the start value rounds to 2, which is usable, so the turns run 0, 2, 4, 1, 3. For ten it rounds to 4, which shares 2 with ten, so the step becomes 3 and the turns run 0, 3, 6, 9, 2, 5, 8, 1, 4, 7. For twelve the step is 5. Small counts such as four or six fall back to a step of 1, which turns the ring steadily round the circle. That looks less scattered, but every turn is still different, and that is the property that matters.

Take btCount 8, btMissileCount 5 and fAttackDistance 4, and look at arrow 1 of volley 1. Today its rotation is 45 + 72 × 5 = 405 degrees, which is the 45 degrees that arrow 1 already has in volley 0. With the computed order the turn is 2, so the rotation is 45 + 144 = 189 degrees. The radius is 4 / 8 × 1 = 0.5 in both cases. With btMissileCount 12, arrow 3 of volley 10 throws today; afterwards its turn is 10 × 5 modulo 12 = 2, its rotation is 135 + 60 = 195 degrees and its radius is 1.5.

I move the landing-point calculation into GetRingPoint, since the loop only needs the finished position. The navmesh height snap with its 100 unit search and the one unit lift go along with it unchanged. The cosine and sine shift exists twice today, once for the launch point and once for the ring, so both go through ShiftOnBearing. That keeps the sign convention around CalDegree in one place, and the ring and the launch shift cannot drift apart.

The bearing is now taken once per volley from m_ray.origin to the apex and handed to both users. For the launch point this changes nothing, because v3Pos starts out as m_ray.origin there anyway. The old condition around the shift can go as well: it only skips the work when fRotation is zero, and in that case fOffset is also zero, so the shift has no length. The angle also no longer passes through CDefine.fTemp, which is probably just scratch space, though a quick search for readers of it is worthwhile.

A few edge cases are worth checking by hand. A single volley gets step 1 and turn 0. A count of zero also yields step 1, and the modulo by btMissileCount is only reached while a volley is being fired, just as the present division by it is. The first arrow of every volley has radius zero and keeps landing on the centre, so distinct turns separate only the arrows from index 1 onwards. I leave that alone, because the spiral from the centre outwards appears deliberate.

The visible effect on existing skill levels is that follow-up arrows land in other places than before, including at counts that never failed. The turns come in a new order, the sideways launch shift no longer tilts the ring, and counts that do not divide 360 spread slightly wider. Whether those arrows do damage of their own on impact still has to be checked, because balance could then shift a little. Their number and their distances from the centre are the same as today.

A test should pin the property and not the particular order. For every volley count from 1 to 255, the turns of all volleys should be a permutation of 0 up to count minus one, and two casts with the same input should give identical points. Beyond that I would check that seven arrows stand 360 / 7 degrees apart within float tolerance, that a twelve-volley cast finishes without an exception, and that launch points match the present ones for all three launch positions.

@@ -34,10 +34,10 @@
     private int m_iMissileWarning;
 
     /// <summary>
-    /// Indexed by volley number to turn each volley's follow-up ring by value × 360/btMissileCount.
-    /// It has ten entries, so btMissileCount must not exceed ten.
-    /// </summary>
-    private int[] m_arrayRandomPos = new int[] { 0, 5, 3, 7, 1, 6, 4, 7, 2, 9 };
+    /// Volley n turns its follow-up ring by (n × m_iRingStep % btMissileCount) × 360/btMissileCount.
+    /// The step shares no divisor with btMissileCount, so every volley of a cast gets its own turn.
+    /// </summary>
+    private int m_iRingStep;
 
     public CPlayerSkill_Freyja5_ArrowShower()
     : base()
@@ -49,6 +49,7 @@
         m_bMotion = false;
         m_bAttack = false;
         m_fFireTime = 0.0f;
+        m_iRingStep = 1;
         m_btMissileCount = 0;
     }
 
@@ -123,6 +124,7 @@
             // The volley counter starts full and counts down; the volley number is later derived
             // from it.
             m_btMissileCount = m_sSkillLevel.btMissileCount;
+            m_iRingStep = GetRingStep(m_btMissileCount);
             m_fFireTime = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
 
 
@@ -188,18 +190,15 @@
             }
 
 
-            Vector3 v3Pos = m_ray.origin;
             Vector3 v3Target = m_v3UpEnd;
 
+            // Measured from the unshifted ray origin, so the follow-up ring does not tilt with the
+            // launch point.
+            float fBearing = 360.0f - CDefine.CalDegree(m_ray.origin.x, m_ray.origin.z, v3Target.x, v3Target.z);
 
             // With fOffset 0 the shift is zero, so every third volley leaves from the ray origin
             // itself.
-            if (fRotation != 0.0f || m_ray.origin != Vector3.zero)
-            {
-                CDefine.fTemp = 360.0f - CDefine.CalDegree(v3Pos.x, v3Pos.z, v3Target.x, v3Target.z) + fRotation;
-                v3Pos.x = -fOffset * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad) + v3Pos.x;
-                v3Pos.z = fOffset * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad) + v3Pos.z;
-            }
+            Vector3 v3Pos = ShiftOnBearing(m_ray.origin, fBearing + fRotation, fOffset);
 
 
             // Creates the rising missile from the launch point to the apex. Its returned id feeds
@@ -252,26 +251,9 @@
                 v3Offset *= iPlus;
 
 
-                // This uses integer division. btCount 8 spaces the arrows 45 degrees apart, and
-                // btMissileCount 5 turns the ring by 72 × the table value. The radius grows by
-                // fAttackDistance/btCount per arrow, so with 4 and 8 the arrows land 0, 0.5, 1.0 …
-                // units out, in a spiral.
-                fRotation = 360 / pMissile.btCount * i + 360 / m_sSkillLevel.btMissileCount * m_arrayRandomPos[iProcess];
-                fOffset = m_sSkillLevel.fAttackDistance / pMissile.btCount * i;
-                Vector3 v3Pos2 = m_v3DownEnd;
-
-                CDefine.fTemp = 360.0f - CDefine.CalDegree(v3Pos.x, v3Pos.z, v3Target.x, v3Target.z) + fRotation;
-                v3Pos2.x = -fOffset * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad) + v3Pos2.x;
-                v3Pos2.z = fOffset * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad) + v3Pos2.z;
-
-                // Each landing point is snapped to navmesh height when one is found, then raised
-                // by one unit.
-                if (NavMesh.SamplePosition(v3Pos2, out CDefine.pNavMeshHit, 100.0f, -1) == true)
-                {
-                    Vector3 v3Temp = CDefine.pNavMeshHit.position;
-                    v3Pos2.y = v3Temp.y;
-                }
-                v3Pos2.y += 1.0f;
+                // Example: with btCount 8, btMissileCount 5 and fAttackDistance 4, arrow 1 of
+                // volley 1 lands 0.5 units out, turned by 45 + 144 degrees.
+                Vector3 v3Pos2 = GetRingPoint(fBearing, iProcess, i, pMissile.btCount);
 
 
 
@@ -333,6 +315,66 @@
     }
 
 
+    /// <summary>
+    /// Landing point of one follow-up arrow. Arrows stand 360/iArrowCount degrees apart and move
+    /// outward by fAttackDistance/iArrowCount each, so one volley draws a spiral.
+    /// </summary>
+    private Vector3 GetRingPoint(float fBearing, int iVolley, int iArrow, int iArrowCount)
+    {
+        int iTurn = iVolley * m_iRingStep % m_sSkillLevel.btMissileCount;
+
+        float fRotation = 360.0f / iArrowCount * iArrow + 360.0f / m_sSkillLevel.btMissileCount * iTurn;
+        float fOffset = m_sSkillLevel.fAttackDistance / iArrowCount * iArrow;
+
+        Vector3 v3Point = ShiftOnBearing(m_v3DownEnd, fBearing + fRotation, fOffset);
+
+        // Snapped to navmesh height when one is found, then raised by one unit.
+        if (NavMesh.SamplePosition(v3Point, out CDefine.pNavMeshHit, 100.0f, -1) == true)
+            v3Point.y = CDefine.pNavMeshHit.position.y;
+
+        v3Point.y += 1.0f;
+
+        return v3Point;
+    }
+
+    /// <summary>
+    /// Moves a point by fDistance in the ground plane; fDegree is a CalDegree-based bearing.
+    /// </summary>
+    private Vector3 ShiftOnBearing(Vector3 v3Point, float fDegree, float fDistance)
+    {
+        v3Point.x = -fDistance * Mathf.Cos(fDegree * Mathf.Deg2Rad) + v3Point.x;
+        v3Point.z = fDistance * Mathf.Sin(fDegree * Mathf.Deg2Rad) + v3Point.z;
+
+        return v3Point;
+    }
+
+    /// <summary>
+    /// Starts near 0.38 × iCount to keep neighbouring volleys apart, then walks down to a step that
+    /// shares no divisor with iCount. Five volleys give 2, ten give 3 and twelve give 5.
+    /// </summary>
+    private int GetRingStep(int iCount)
+    {
+        int iStep = Mathf.Max(1, Mathf.RoundToInt(iCount * 0.382f));
+
+        while (GetCommonDivisor(iStep, iCount) != 1)
+            iStep -= 1;
+
+        return iStep;
+    }
+
+    private int GetCommonDivisor(int iA, int iB)
+    {
+        while (iB != 0)
+        {
+            int iRest = iA % iB;
+            iA = iB;
+            iB = iRest;
+        }
+
+        return iA;
+    }
+
+
     public override void DamageAfterProcess()
     {
     }
